In TowerCtrl, the empty-tower prompt and its disappearance effect are each set up by the same load-and-attach steps written out twice in PlayNoHeroEffect. State those steps once, so the two objects cannot drift apart in parent, position or layer. What players see must not change.

PlayNoHeroEffect builds two objects on demand, towerFlag and towerFlag_dissapear. Each null check guards the same five statements: load a prefab, instantiate it, parent it to the tower, zero its local position and copy the tower's layer. Only the resource constant and the receiving field differ. Anyone who changes how these objects attach has to make the same change twice, and a missed one would leave the prompt and its disappearance effect misaligned or on different layers.

I want the five statements in one private method that takes the resource name and returns the finished instance. The null checks stay in PlayNoHeroEffect, because each guards its own field and shows that the object is built only once. Passing the field by reference would fold the checks in too, but it would hide the assignment for little gain. Activation also stays with the caller: towerFlag is switched on right after its check, while the comment after the second block says the disappearance effect must stay hidden. The shared method therefore leaves the active state alone. It does not set scale either, since neither block does so now, and its comment says so.

Take a tower on layer 8 with both fields null. Today each block yields a child at local position zero on layer 8, and the shared method returns the same for TOWER_FLAG and for TOWER_FLAG_DISSAPERA. On a second call both fields are set, so nothing is loaded and the same instances are reused, before and after. If a prefab is missing, a null still goes straight to Instantiate, so that failure is not newly hidden.

LevelManagerBattle refreshes towers through UpdateTowerShow, which probably reaches this code often, so a test should pin down that repeated calls leave exactly one instance of each object. It should also check parent, local position and layer for both. No public signature changes, so callers need no adjustment.

@@ -349,21 +349,13 @@
         }
         if (towerFlag == null)
         {
-            GameObject prefab = Resources.Load(TOWER_FLAG) as GameObject;
-            towerFlag = GameObject.Instantiate(prefab);
-            towerFlag.transform.parent = gameObject.transform;
-            towerFlag.transform.localPosition = Vector3.zero;
-            towerFlag.layer = gameObject.layer;
+            towerFlag = CreateFlagObject(TOWER_FLAG);
         }
         towerFlag.SetActive(true);
 
         if (towerFlag_dissapear == null)
         {
-            GameObject prefab = Resources.Load(TOWER_FLAG_DISSAPERA) as GameObject;
-            towerFlag_dissapear = GameObject.Instantiate(prefab);
-            towerFlag_dissapear.transform.parent = gameObject.transform;
-            towerFlag_dissapear.transform.localPosition = Vector3.zero;
-            towerFlag_dissapear.layer = gameObject.layer;
+            towerFlag_dissapear = CreateFlagObject(TOWER_FLAG_DISSAPERA);
         }
         // The disappearance effect stays hidden while the prompt is up; StopNoHeroEffect turns it
         // on as the prompt goes away.
@@ -381,6 +373,17 @@
         {
             StopNoHereSelectEffect();
         }
+    }
+
+    // The new instance sits at this tower's origin on its layer; scale and active state are not set.
+    private GameObject CreateFlagObject(string prefabName)
+    {
+        GameObject prefab = Resources.Load(prefabName) as GameObject;
+        GameObject flag = GameObject.Instantiate(prefab);
+        flag.transform.parent = gameObject.transform;
+        flag.transform.localPosition = Vector3.zero;
+        flag.layer = gameObject.layer;
+        return flag;
     }
 
     private void StopNoHereSelectEffect()
